Encrypt returns more bytes than the package really holds. It ignores the content length that Decrypt records in the 8-byte prefix, and it always adds a surplus block of meaningless bytes. Content of 100 bytes therefore comes back as 128, and whatever reads the result has to cope with the tail. Encrypt should return exactly the recorded content, or the complete blocks present when the record claims more than is there. The block handling repeated in BuildHeader, Encrypt and Decrypt should follow one set of rules. Bytes produced by BuildHeader and Decrypt must not change.

The two package methods are meant to be inverses, with names that run against the cipher calls inside them: Decrypt writes an 8-byte prefix and passes each block through cipher.Encrypt, while Encrypt passes the blocks through cipher.Decrypt. I keep those names, because the workbook code calls both. What matters here is that the pair does not round-trip. Decrypt records how long the content is, and Encrypt seeks straight past that record to position 8 without ever looking at it.

There are two separate causes for the extra bytes. The first is ordinary padding: the final block is filled with zeros when the content is not a multiple of 16, and nothing removes them afterwards. The second is a counting mistake. Encrypt computes its rounds as (EncryptedPackage.Length + 15) / 16, and that length still includes the 8 prefix bytes. For a package of 8 bytes plus k full blocks the formula always gives k + 1, so one round has nothing left to read.

That surplus round does not even write zeros. Encrypt reuses a single array, ignores the count returned by Read, and so finds the previous round's output still in the buffer. It passes that through cipher.Decrypt a second time and writes the outcome. The tail is therefore a mangled repeat of the last real block, which has no meaning and cannot be recognised as padding by whoever consumes the stream.

Take content of 100 bytes. Decrypt writes the prefix 100,0,0,0,0,0,0,0 and 7 blocks, 120 bytes in all. Feeding those 120 bytes to Encrypt today gives (120 + 15) / 16 = 8 rounds and a 128-byte result: 100 good bytes, 12 padding zeros and 16 meaningless ones. With the prefix honoured, the recorded length is 100, that needs 7 blocks, and the 112 bytes they yield are cut to 100.

Empty content shows the same fault in its smallest form. Decrypt turns it into just the 8-byte prefix, all zeros. Encrypt then computes (8 + 15) / 16 = 1 round, reads nothing, runs a zero-filled array through the cipher and returns 16 bytes for content that had none. Under the new rule the record says 0, no block is needed, and the result is an empty stream.

The narrowest repair would be to subtract 8 in the round count and shorten the result at the end. I prefer to go further, because the mistake comes from each method carrying its own copy of the walk. Decrypt allocates a fresh array every round so that a short read is zero-padded; Encrypt does not; BuildHeader does it a third way, copying two halves through a temporary array. One walk, RunBlocks, with one rule for short reads means the copies cannot drift apart again.

RunBlocks takes a source, a target, a block count and a direction. It reads a block, clears whatever the read did not fill, calls cipher.Encrypt or cipher.Decrypt, and writes the block out. Clearing the remainder gives the same zero padding that Decrypt gets now from its fresh array, without an allocation per block. It relies on the cipher that DeriveKey sets up, and each of the three callers already runs DeriveKey beforehand, so I state that requirement in its comment.

The round count becomes its own small calculation, CountBlocks, which rounds a byte count up to whole blocks. Both directions apply it to the content length and never to a length that includes the prefix, which is exactly the confusion behind the surplus round. As a side benefit, Decrypt can size its output properly: for 100 bytes it reserves 104 today although it writes 120, so the stream has to grow; the new calculation reserves 120 from the start.

Reading the prefix needs some care, since a package comes from a file and its record may not match what is stored. Today such a package gives a result rather than an exception, and I want to keep that tolerance. So a record that is negative or larger than the stored blocks is replaced by the size of those blocks. A 40-byte package that claims 1000 bytes yields its 2 whole blocks, 32 bytes, where the present loop writes 3 blocks.

Two further shapes follow from the same rule. A package shorter than 8 bytes has no complete prefix, so it counts as empty instead of failing while the length is read. A trailing fragment of fewer than 16 bytes is not a complete block, and decrypting it with filler would only produce noise, so it is left out. Conversely, if there are extra blocks behind the recorded content, they are simply not processed, because the count is taken from the content length.

On the writing side, Decrypt currently assembles the prefix byte by byte from the low four bytes of the length. Writing the Int64 through the BinaryWriter yields the same 8 bytes, since it stores the low byte first and a MemoryStream length never reaches the upper four bytes. That matters, because saved workbooks depend on this layout. It also makes the writer the evident counterpart of the ReadInt64 on the reading side.

In BuildHeader the two 16-byte halves of EncryptedVerifierHashInput are encrypted one after the other and copied back. I hand RunBlocks two streams over that same array, which works in place because a block is read completely before it is written at the same position. The array still ends up holding the encrypted bytes, and it is still what gets written after the hash size of 20, so the header does not differ in any byte.

Two properties callers may rely on need to survive. The result is still rewound to its start before it is returned, and the input stream is still closed. Closing the reader does that implicitly today; with no reader left in these methods, I close the input directly. The workbook code replaces its content variable with the result of Decrypt, so closing suits it. Whatever takes the result of Encrypt probably opens it as a package and should be content with the exact length, though that still has to be checked.

Tests should pin the round trip for lengths 0, 1, 15, 16, 17 and 100, comparing both length and bytes, since those values sit on either side of a block boundary. For Decrypt I would compare the output with bytes captured from the present code, and check that 100 bytes still become 120. Further cases should cover a prefix that claims too much, a negative prefix, a package of 5 bytes, and one with a trailing fragment. For BuildHeader, the hash section should still decrypt, half by half, to the padded hash.

@@ -3,8 +3,9 @@
  * password through 50000 SHA-1 rounds into key. Every public operation first calls DeriveKey to
  * expand key into a 16-, 24- or 32-byte cipher key chosen by VersionMajor. VerifyPassword checks a
  * stored encrypted verifier and BuildHeader writes a header with a fresh one. Decrypt runs blocks
- * through cipher.Encrypt behind an 8-byte length prefix, and Encrypt skips that prefix and runs
- * blocks through cipher.Decrypt.
+ * through cipher.Encrypt behind an 8-byte length prefix, and Encrypt reads that prefix, runs the
+ * blocks through cipher.Decrypt and returns only as many bytes as the prefix records. Both, and
+ * BuildHeader for the verifier hash, leave the walk from block to block to RunBlocks.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 	private uint EncryptionHeaderFlags = 32772u;
 
 	private uint VersionMajor = 26126u;
+
+	// Bytes in one cipher block.
+	private const int BlockSize = 16;
+
+	// Bytes in front of a package's blocks that record the length of its content.
+	private const int PackagePrefixSize = 8;
 
 	public static void ParseXmlDocument(byte[] version, byte[] encryptionInfo, byte[] bit, byte[] Reserved, ref string Cipher, ref uint keyBits, ref uint nBlockSize, ref uint feedbackSker, ref uint valSize, ref int spinCount, ref CipherMode cipherModel)
 	{
@@ -175,6 +182,44 @@
 	}
 
 	/// <summary>
+	/// Number of blocks needed to hold the given number of bytes, the last one possibly only part
+	/// filled; 100 bytes need 7 blocks and 0 bytes need none.
+	/// </summary>
+	private static long CountBlocks(long byteCount)
+	{
+		return (byteCount + BlockSize - 1) / BlockSize;
+	}
+
+	/// <summary>
+	/// Reads blockCount blocks from the current position of source, passes each through
+	/// cipher.Encrypt or cipher.Decrypt and writes it at the current position of target. DeriveKey
+	/// must have run before. Both streams may lie over the same array, because a block is read
+	/// completely before it is written.
+	/// </summary>
+	private void RunBlocks(Stream source, Stream target, long blockCount, bool encrypting)
+	{
+		byte[] block = new byte[BlockSize];
+		for (long i = 0L; i < blockCount; i++)
+		{
+			int count = source.Read(block, 0, BlockSize);
+			if (count < BlockSize)
+			{
+				// Pads a short read with zeros instead of what the previous round left behind.
+				Array.Clear(block, count, BlockSize - count);
+			}
+			if (encrypting)
+			{
+				cipher.Encrypt(block, block);
+			}
+			else
+			{
+				cipher.Decrypt(block, block);
+			}
+			target.Write(block, 0, BlockSize);
+		}
+	}
+
+	/// <summary>
 	/// Decrypts the 16-byte verifier, hashes it and compares the result with the decrypted stored
 	/// hash, failing at the first mismatch.
 	/// </summary>
@@ -220,25 +265,42 @@
 	}
 
 	/// <summary>
-	/// Skips the 8-byte prefix and runs (Length + 15) / 16 blocks through cipher.Decrypt in place;
-	/// a 40-byte input gives 3 blocks and a 48-byte capacity.
+	/// Reads the content length from the 8-byte prefix, low byte first, and leaves the stream at
+	/// the first block. The result never exceeds the whole blocks behind the prefix: a larger or
+	/// negative record is replaced by their size. A stream too short for a prefix counts as empty.
+	/// </summary>
+	private static long ReadContentLength(Stream package)
+	{
+		if (package.Length < PackagePrefixSize)
+		{
+			return 0L;
+		}
+		package.Seek(0L, SeekOrigin.Begin);
+		long recordedLength = new BinaryReader(package).ReadInt64();
+		// A trailing fragment smaller than a block cannot be decrypted, so it does not count.
+		long storedLength = (package.Length - PackagePrefixSize) / BlockSize * BlockSize;
+		if (recordedLength < 0L || recordedLength > storedLength)
+		{
+			return storedLength;
+		}
+		return recordedLength;
+	}
+
+	/// <summary>
+	/// Runs the blocks behind the 8-byte prefix through cipher.Decrypt and returns as many bytes
+	/// as the prefix records; a 120-byte input that records 100 gives 7 blocks, cut to 100 bytes.
 	/// </summary>
 	public MemoryStream Encrypt(MemoryStream EncryptedPackage)
 	{
 		this.DeriveKey(key);
-		BinaryReader binaryReader = new BinaryReader(EncryptedPackage);
-		MemoryStream memoryStream = new MemoryStream((int)((EncryptedPackage.Length + 15) / 16) * 16);
-		BinaryWriter destination = new BinaryWriter(memoryStream);
-		binaryReader.BaseStream.Seek(8L, SeekOrigin.Begin);
-		byte[] array = new byte[16];
-		for (int num2 = 0; num2 < (EncryptedPackage.Length + 15) / 16; num2++)
-		{
-			binaryReader.Read(array, 0, 16);
-			cipher.Decrypt(array, array);
-			destination.Write(array);
-		}
-		// Closing the reader also closes EncryptedPackage, so the caller cannot reuse it.
-		binaryReader.Close();
+		long contentLength = ReadContentLength(EncryptedPackage);
+		long blockCount = CountBlocks(contentLength);
+		MemoryStream memoryStream = new MemoryStream((int)(blockCount * BlockSize));
+		RunBlocks(EncryptedPackage, memoryStream, blockCount, false);
+		// Cuts off the padding that the last block may carry behind the content.
+		memoryStream.SetLength(contentLength);
+		// The input is closed here, so the caller cannot reuse it.
+		EncryptedPackage.Close();
 		memoryStream.Seek(0L, SeekOrigin.Begin);
 		return memoryStream;
 	}
@@ -306,45 +368,30 @@
 		buffer = new byte[4];
 		buffer[0] = 20;
 		binaryWriter.Write(buffer, 0, 4);
-		byte[] array5 = new byte[16];
-		// Each 16-byte half is encrypted separately and copied back.
-		Array.Copy(EncryptedVerifierHashInput, array5, 16);
-		cipher.Encrypt(array5, array5);
-		Array.Copy(array5, EncryptedVerifierHashInput, 16);
-		Array.Copy(EncryptedVerifierHashInput, 16, array5, 0, 16);
-		cipher.Encrypt(array5, array5);
-		Array.Copy(array5, 0, EncryptedVerifierHashInput, 16, 16);
+		// Each 16-byte half is encrypted separately and written back in place.
+		long hashBlocks = CountBlocks(EncryptedVerifierHashInput.Length);
+		RunBlocks(new MemoryStream(EncryptedVerifierHashInput), new MemoryStream(EncryptedVerifierHashInput), hashBlocks, true);
 		binaryWriter.Write(EncryptedVerifierHashInput);
 		binaryWriter.Seek(0, SeekOrigin.Begin);
 		return memoryStream;
 	}
 
 	/// <summary>
-	/// Writes the low four bytes of the input length as a prefix, low byte first, then passes each
+	/// Writes the input length as an 8-byte prefix, low byte first, then passes each
 	/// 16-byte block through cipher.Encrypt; a 100-byte input gives prefix bytes 100,0,0,0,0,0,0,0
 	/// and 7 blocks, 120 bytes in all.
 	/// </summary>
 	public MemoryStream Decrypt(MemoryStream stream)
 	{
 		this.DeriveKey(key);
-		BinaryReader binaryReader = new BinaryReader(stream);
-		MemoryStream memoryStream = new MemoryStream((int)(stream.Length / 16) * 16 + 8);
+		long blockCount = CountBlocks(stream.Length);
+		MemoryStream memoryStream = new MemoryStream((int)(blockCount * BlockSize) + PackagePrefixSize);
 		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-		byte[] array = new byte[8];
-		array[0] = (byte)(stream.Length & 0xFF);
-		array[1] = (byte)((stream.Length & 0xFF00) >> 8);
-		array[2] = (byte)((stream.Length & 0xFF0000) >> 16);
-		array[3] = (byte)((stream.Length & 0xFF000000L) >> 24);
-		binaryWriter.Write(array);
-		for (int num4 = 0; num4 < (stream.Length + 15) / 16; num4++)
-		{
-			// A fresh zero-filled block each round pads a short final read with zeros.
-			array = new byte[16];
-			binaryReader.Read(array, 0, 16);
-			cipher.Encrypt(array, array);
-			binaryWriter.Write(array);
-		}
-		binaryReader.Close();
+		// The length is an Int64 and so fills the whole prefix; ReadContentLength reads it back.
+		binaryWriter.Write(stream.Length);
+		RunBlocks(stream, memoryStream, blockCount, true);
+		// The input is closed here, so the caller cannot reuse it.
+		stream.Close();
 		memoryStream.Seek(0L, SeekOrigin.Begin);
 		return memoryStream;
 	}
